A record row works out its "how long ago" text once, when it is filled in, and never again. If a player leaves the record panel open, an entry that was seconds old keeps claiming to be seconds old minutes later. The age shown on a row should keep pace with the current server time for as long as the row is on screen, and be right again when a hidden row reappears.

Show receives the entry's timestamp as timeOp, passes it to ShowTime, and puts the result in the Time label. The timestamp itself is not kept anywhere, so once Show returns the row can no longer work out its age. The text is relative to the current server time, which means it starts to go wrong as soon as it is written, and worst for the freshest entries, whose wording is in seconds.

The row has to remember the timestamp and redo the same calculation at intervals. I could have the record panel call Show again for every row, but that would also reassign the text and background, neither of which ages, and it would make the panel responsible for something that belongs to the row. Keeping it here leaves Show's signature alone, so LegionCompeteForRecord, which fetches this component from each row, needs no change. For the timer I prefer InvokeRepeating to counting frames in Update: the class has a UILabel field called Time, which hides Unity's own Time class inside it, and a one-second tick is all that wording in seconds needs.

Take a timeOp of 1000 with the server time at 1007 when Show runs. The gap is 7, so the row gets the seconds wording. At 1127 the gap is 127, a little over two minutes, yet today the label still carries the text for 7 seconds. With the tick, the label is recomputed from 1000 against 1127 and moves to the minutes wording. At the moment Show returns, the text is the same as before, because it still comes from ShowTime with the same argument; a row with i equal to 1 still gets CompeteForRecord06.

The tick must not run before a row has been filled, otherwise an empty row would show an age measured from timestamp zero. A plain flag handles that, and is safer than treating zero as "not set". Repeating invokes are not stopped by deactivating the object, so I start them in OnEnable and cancel them in OnDisable; OnEnable also refreshes at once, so a row that comes back does not show its old age for another second. A row that is filled while inactive gets its text from Show and starts ticking when it is enabled. If a row is reused, the second Show simply replaces the remembered timestamp.

This relies on RedPointManager's current_time moving forward during play, which is probably so but should be checked; if it only moves on a server message, the label will follow at that pace. A test should fill a row, advance the server time past a minute, wait for a tick and see the label change, then do the same across a disable and enable. It should also confirm that an enabled row that was never filled keeps its label untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a single record row: Show sets the text, an alternating background and a relative-time
- * label. ShowTime takes the current server time from RedPointManager and subtracts the entry's
+ * label. While the row is enabled, that label is recomputed every second.
+ * ShowTime takes the current server time from RedPointManager and subtracts the entry's
  * timestamp. It formats the gap with MathHelp.SecondsToString, then slices that string into
  * seconds, minutes, hours or day-band wording with localized suffixes.
  */
@@ -15,13 +16,41 @@
     private string m_cityname;
     private string m_chenghao;
     public UILabel Time;
+
+    // Seconds between two updates of the relative-time label.
+    private const float RefreshInterval = 1f;
+    private int m_timeOp;
+    private bool m_hasTime;
+
+    void OnEnable()
+    {
+        // A row that was hidden for a while must not come back with its old age.
+        RefreshTime();
+        InvokeRepeating("RefreshTime", RefreshInterval, RefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshTime");
+    }
+
     public void Show(string str,int timeOp,int i)
     {
         // Even row numbers use CompeteForRecord05 and odd ones CompeteForRecord06; because the
         // record panel counts rows from 1, its first row gets 06.
         Bg.spriteName = i % 2 == 0 ? "CompeteForRecord05" : "CompeteForRecord06";
         Label.text = str;
-        Time.text = ShowTime(timeOp);
+        m_timeOp = timeOp;
+        m_hasTime = true;
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        // Until Show has run there is no timestamp to measure from.
+        if (!m_hasTime)
+            return;
+        Time.text = ShowTime(m_timeOp);
     }
 
     /// <summary>
